The TCE parameters page always puts the settings and the test list next to each other, whatever the screen width. Half of the star width goes to the settings, a tenth to an empty gap and the rest to the list, so on a phone held upright both parts are squeezed into strips too thin to use comfortably.

On narrow screens, below 600 device-independent units, the settings should sit above the test list, each using the full width. Wider screens should look as they do today, and the page should adapt when the device is rotated or the window resized.

The grid of this page is built once, with three star columns weighted 1, .2 and .8 and a single star row. The settings control is placed at column 0 and the panel with the test list at column 2. Nothing in that construction looks at the width available, so the proportions that make sense on a tablet or a desktop window are applied unchanged to a phone.

The numbers show how bad this gets. Take a grid 400 units wide. The padding of 1 takes 2 units, and the grid's default column spacing of 6 takes another 12, which leaves 386 to share. The settings get 193, the empty middle column 38.6 and the test list 154.4. Entry fields with captions hardly fit in 193 units, while nearly 39 units are spent on nothing. At 1000 units the same arithmetic gives 493, 98.6 and 394.4, which is comfortable. The arrangement itself is fine; applying it at every width is the problem.

What I want is a second arrangement with the same three parts in the same order, turned into rows. On that 400-unit grid, with a height of 700 for the example, both parts become 398 wide. Vertically I take off the padding and two row spacings of 6, plus a fixed gap of 10, and 676 units remain. Shared 1 to .8, the settings get about 376 and the list about 300. I keep the weights of the two real parts but not the .2 for the gap, because a proportional gap would waste height that a phone needs.

Another way would be to change only the column weights on small screens, for instance by dropping the gap. At 400 units that still leaves the two parts sharing less than 400 between them, so it softens the problem without solving it. Showing one part at a time behind a switch would give more room, but it hides the list while the settings are being changed, and seeing both together looks like the point of this page. Stacking keeps both in view.

I base the decision on the width of the grid itself rather than on the device orientation. A resized desktop window or a split screen has no useful orientation, yet it can be just as narrow. I also avoid comparing width with height. The height of the grid may depend on its contents if the host cell is sized automatically, and then changing the arrangement could change the height and flip the decision back. The width should come from the container, so a threshold on it is stable.

The threshold is 600 device-independent units, held in a constant. The comparison is strict, so a grid of exactly 600 stays side by side, with 293 units for the settings and 234.4 for the list. A phone in portrait falls below it, and most tablets stay above it. A phone turned to landscape is often wider than 600 and then goes back to columns, which suits a screen with little height.

The width is not known when the grid is created, so the constructor cannot choose. I start with the columns used today and listen to the SizeChanged event of the grid, which covers the first layout as well as any later rotation or resize. Before the first layout the width is not positive, so I ignore such values; otherwise the page would be stacked on the strength of a meaningless number. I hook the grid instead of overriding a method of the page because the event belongs to the element whose width matters, and it asks nothing new of the base form.

When the arrangement does change, the definitions have to be replaced and the children moved. In both arrangements a part keeps its index, and only the axis differs: a view at column 2, row 0 belongs at column 0, row 2 once stacked. Swapping the row and column of each child is therefore exactly the move needed, in both directions. It also lets me treat all children alike instead of keeping a reference to each one. Since gridpage is internal, other code may place something in it, and that would follow along too.

The swap is only correct if it runs once per real change. Size events arrive for height changes too, and several may come during one rotation. So I remember the current arrangement in a flag and return at once when the width still calls for the same one. A move from 400 to 420 units does nothing, while a move from 400 to 800 swaps once and restores the columns.

setControl can run before or after the grid has its size, and the caller should not have to care. If it runs first, the views go into columns and the first size event moves them. If it runs later on a page that is already stacked, adding at column 2 would create an extra column and put the list back at the side. Both additions therefore go through a small helper that reads the flag and picks the axis. A null settings control still leaves its part empty, now either the first column or the first row, and the list goes to the third part as before.

The signature of setControl stays as it is, as do the internal fields. What callers may notice is that on a narrow page the views sit in rows, so code that reads the column of the test list panel there gets 0 instead of 2. I think that is unlikely to matter. The comments that speak of column 0, column 2 and a grid of three columns stop being true in general, so I reword them.

One point needs checking on a device: whether the settings control scrolls on its own. Once stacked it gets more width but only part of the height, and a long form without scrolling could be cut off at the bottom. I prefer not to wrap it in a ScrollView here, because if it already contains one the two would compete for the same gesture.

A test should set up the page, call setControl and lay the grid out at 400 units, then expect one column, three rows and the list panel at row 2. Laying it out at 1000 afterwards should bring back the three weights and put the panel at column 2, row 0. It is also worth pinning down the width of exactly 600, a second layout at an unchanged width, and a call to setControl made after the page is already stacked, since that last order is the one a simpler solution would get wrong.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// Formulario de pagina TCE Configuraciones.
-    /// En la clase superior se crea una grilla con 3 columnas y se asigna en la grilla.
+    /// En la clase superior se crea una grilla y se asigna en la grilla.
+    /// Con ancho suficiente la grilla tiene 3 columnas:
     /// - 1ra columna Configuraciones.
     /// - 3ra columna Listado de Test
+    /// En pantallas angostas las mismas 3 partes se apilan como filas, en el mismo orden.
     /// </summary>
     class FormSettingTCE : FormCloseAceptBase
     {
@@ -19,9 +21,17 @@
         internal ListView listofTestTCE;
         internal Grid gridpage;
 
+        // Below this width, in device-independent units, the parts are stacked.
+        private const double minSideBySideWidth = 600;
+        // Index of each part: a column when side by side, a row when stacked.
+        private const int settingSlot = 0;
+        private const int testListSlot = 2;
+        // True while the parts are rows instead of columns.
+        private bool stacked = false;
+
         /// <summary>
-        /// The constructor only builds the grid. setControl must be called afterwards to place the
-        /// settings control and the test list.
+        /// The constructor only builds the grid, which rearranges itself when its width changes.
+        /// setControl must be called afterwards to place the settings control and the test list.
         /// </summary>
         internal FormSettingTCE()
         {
@@ -31,14 +41,14 @@
         }
 
         /// <summary>
-        /// A null settings control is accepted and leaves column 0 empty. The test list goes in
-        /// column 2 either way.
+        /// A null settings control is accepted and leaves the first part of the page empty. The
+        /// test list goes in the third part either way.
         /// </summary>
         internal void setControl(ctrlSettingTCE _settingTCE)
         {
             settingTCE = _settingTCE;
             if (settingTCE != null)
-                gridpage.Children.Add(settingTCE, 0, 0);
+                addToSlot(settingTCE, settingSlot);
 
             // The ListView is created only on first use and then reused.
             if (listofTestTCE == null)
@@ -63,7 +73,18 @@
             izquierda.Children.Add(titulo);
             izquierda.Children.Add(listofTestTCE);
 
-            gridpage.Children.Add(izquierda, 2, 0);
+            addToSlot(izquierda, testListSlot);
+        }
+
+        /// <summary>
+        /// Ubica una vista en una parte de la pagina, segun la disposicion actual.
+        /// </summary>
+        private void addToSlot(View _view, int _slot)
+        {
+            if (stacked)
+                gridpage.Children.Add(_view, 0, _slot);
+            else
+                gridpage.Children.Add(_view, _slot, 0);
         }
 
         /// <summary>
@@ -97,12 +118,9 @@
                 Padding = (double)1
             };
 
-            // With weights 1 : 0.2 : 0.8 the total is 2. Settings take 50%, the gap 10% and the
-            // test list 40%.
-            gridpage.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            gridpage.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.2, GridUnitType.Star) });
-            gridpage.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.8, GridUnitType.Star) });
-            gridpage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // The page starts side by side; the real width is known only after the first layout.
+            setDefinitions(stacked);
+            gridpage.SizeChanged += (sender, e) => updateLayout();
             #endregion
 
             return gridpage;
@@ -117,5 +135,56 @@
             // Only the accept button of the base form is affected.
             bacept.IsEnabled = _enabled;
         }
+
+        /// <summary>
+        /// Define las columnas y filas de la grilla para la disposicion pedida.
+        /// </summary>
+        private void setDefinitions(bool _stacked)
+        {
+            gridpage.ColumnDefinitions.Clear();
+            gridpage.RowDefinitions.Clear();
+
+            gridpage.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            gridpage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            if (_stacked)
+            {
+                // The gap is fixed, so that it does not take height from the two parts.
+                gridpage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
+                gridpage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.8, GridUnitType.Star) });
+            }
+            else
+            {
+                // With weights 1 : 0.2 : 0.8 the total is 2. Settings take 50%, the gap 10% and the
+                // test list 40%.
+                gridpage.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.2, GridUnitType.Star) });
+                gridpage.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.8, GridUnitType.Star) });
+            }
+        }
+
+        /// <summary>
+        /// Cambia entre columnas y filas cuando el ancho de la grilla cruza el limite.
+        /// </summary>
+        private void updateLayout()
+        {
+            // The width is not positive until the first layout.
+            if (gridpage.Width <= 0)
+                return;
+
+            bool narrow = gridpage.Width < minSideBySideWidth;
+            if (narrow == stacked)
+                return;
+
+            stacked = narrow;
+            setDefinitions(stacked);
+
+            // Each part keeps its index and only changes axis, so row and column are swapped.
+            foreach (View child in gridpage.Children)
+            {
+                int column = Grid.GetColumn(child);
+                Grid.SetColumn(child, Grid.GetRow(child));
+                Grid.SetRow(child, column);
+            }
+        }
     }
 }
